Handler scripts can hold resources such as timers, files or event subscriptions, but TagScriptHandlerScriptAssembly never gives them a chance to let go. Stop merely forgets the instances, and a Run that fails to start the assembly leaves them behind, where Stop ignores them. Script instances should live exactly as long as the run they belong to. Those that implement IDisposable should be disposed on Stop and after an unsuccessful Run, after which GetHandlerScripts no longer returns them. A script that fails while being disposed should be logged as a warning and must not prevent the rest from stopping.

Run creates one script instance per handler and keeps the instances in m_startedScripts, wrapped in RunScript. Nothing ever ends their life explicitly. Stop calls m_startedScripts.Clear() and then goes on to base.Stop(), and the next Run calls the same Clear() before it fills the table again. In both cases the references are dropped and the garbage collector is left to deal with the objects.

That is fine for a script that only computes something, but a handler script is user code and may own a timer, an open file or a subscription to a long-lived object. A script in that position can implement IDisposable today, but no line in this lifecycle calls Dispose. A subscribed script may even stay reachable after Stop, so that it keeps reacting alongside the instance that the next run creates.

There is a second gap in Run. The instances are created first, and the method ends with return base.Run(). If the base run throws, or returns without the assembly running, the table stays filled. The class comment says that GetHandlerScripts only returns scripts while the assembly is running, and this path breaks that promise. Stop cannot repair it, because its first line returns when IsRunning is false. The leftovers therefore stay until some later Run clears them, again without disposal.

Both gaps have the same cause: the class creates the instances but does not act as their owner. I want one private method, ReleaseHandlerScripts, that ends the life of everything in the table, and I want every path that abandons instances to go through it. Those paths are Stop, the start of Run, and a Run that does not leave the assembly running.

For the failed run I wrap the creation of the instances and base.Run() in try/finally, and I release in the finally block when IsRunning is false. Testing the Boolean result of base.Run() instead would be the obvious alternative, but it says nothing when an exception is thrown. It would also introduce a second definition of success beside the one that Stop uses. With IsRunning the two methods complement each other: if the assembly is running, Stop will release the instances later, and if it is not, Stop would do nothing, so Run has to do it.

This relies on base.Run() having set IsRunning by the time it returns. That is probably so, since Run itself throws at the top when IsRunning is true, but I still have to check it in the base class. If the flag were raised later, the finally block would dispose scripts that are about to be used.

The creation loop has to sit inside the try as well, because an exception halfway through would leave the table partly filled. I move the loop into its own private method, CreateHandlerScripts, so that Run reads as create, start, and release on failure. The loop itself stays as it is, and the instances are still created before the base run starts. The return value of base.Run() is passed through, and its exceptions still reach the caller.

ReleaseHandlerScripts copies the values into a list, clears the table, and only then disposes. The order matters, because Dispose runs user code that could end up asking for the handler scripts again. With the table already empty, such a call cannot receive an instance that is half torn down. The copy also means that nothing a script does can disturb the enumeration. I promise no particular order of disposal, because the instances come out of a dictionary and nothing here establishes a dependency between them.

The disposal itself belongs in RunScript, which already holds the instance and already logs a failing factory as a warning. Its new Dispose does the same for a failing script: it catches the exception and traces it as a warning. One badly written script therefore neither keeps the others from being disposed nor keeps Stop from reaching base.Stop(). In the finally block of Run it also means that an exception from a script does not replace the one that made the run fail.

There is a subtle case in the RunScript constructor. It casts the result of createAction() directly to IHandlerScript, so an object of the wrong type is created, fails the cast, gets logged and is lost. If that object is disposable, it leaks in the same way. I store the raw object in a separate field before the cast and dispose through that field. HandlerScript still stays null in this case, so such handlers are skipped as the constructor comment describes.

As an example, take two handlers for the attribute "Level", where the first script implements IDisposable and the second does not. Under the present lines, Stop takes the table from two entries to none, and Dispose is called zero times. Under the new lines the table is emptied in the same way, Dispose is called once on the first script, nothing is called on the second, and base.Stop() follows as before.

Now let base.Run() return false for the same two handlers, with IsRunning still false. Today Run returns false with two entries left in the table, and a following Stop returns at once and leaves both there. With the change Run still returns false, but the table is empty and the first script has been disposed. GetHandlerScripts then gives an empty array for "Level", which is what its comment already states for an assembly that is not running.

The visible consequence for callers concerns the arrays they receive. TagScriptHandlerManager passes the result of GetHandlerScripts on, and it calls Run without looking at the returned value, so both calls keep compiling and behave the same in a successful run. However, anyone who keeps such an array beyond Stop may now hold disposed scripts. I state this ownership in the comment of GetHandlerScripts, and it is worth checking whether the code behind the manager asks again after a restart.

Tests should pin down that a disposable script is disposed exactly once by Stop, and that a second Stop does not dispose it again. They should also cover a base run that returns without running and one that throws, checking in both cases that the instances are disposed and that the original result or exception comes through. Two more cases deserve a test: a script whose Dispose throws, where the other scripts are still disposed and base.Stop() is still reached, and a disposable object that is not an IHandlerScript, which must never be handed out but must be disposed.

@@ -1,9 +1,11 @@
 /*
  * Compiles the script modules of tag script handlers into one assembly and, while it runs, holds
  * one script instance per handler. Run loads the compiled assembly, creates an instance for each
- * handler through the module factories, then starts the base assembly. Stop drops the instances
- * before stopping. GetHandlerScripts groups those instances by attribute name, so it only returns
- * scripts while the assembly is running.
+ * handler through the module factories, then starts the base assembly. The assembly owns these
+ * instances: Stop releases them before stopping, and a Run that does not leave the assembly
+ * running releases them as well. Releasing disposes every instance that implements IDisposable.
+ * GetHandlerScripts groups the instances by attribute name, so it only returns scripts while the
+ * assembly is running.
  */
 using Ralvatix.ObjectModel.AttributeManaging;
 using Ralvatix.ObjectModel.TagManaging;
@@ -48,6 +50,8 @@
         /// two handlers, one of whose factory calls failed, maps to a one-element array. An
         /// attribute no handler matches gets no key, while a matched attribute still gets a key
         /// with an empty array when the assembly is not running.
+        /// The scripts stay owned by this assembly and are disposed when it stops, so a caller has
+        /// to ask again after a restart instead of keeping the returned arrays.
         /// </summary>
         public IDictionary<String, IHandlerScript[]> GetHandlerScripts(Ralvatix.ObjectModel.TagManaging.TagDescriptorType tagDescriptorType)
         {
@@ -84,6 +88,11 @@
             return s;
         }
         
+        /// <summary>
+        /// Creates the script instances and starts the base assembly. If the assembly is not
+        /// running afterwards, whether the base run returned or threw, the instances are released
+        /// here, because Stop does nothing for an assembly that is not running.
+        /// </summary>
         public override Boolean Run()
         {
             if (IsRunning) throw new ScriptingException(Ralvatix.ObjectModel.Resources.Strings.ScriptAssemblyIsRunning);
@@ -93,9 +102,28 @@
                 return false;
             }
 
-            // Cleared before filling so that instances from an earlier run are not kept.
-            m_startedScripts.Clear();
-
+            // Released before filling so that instances from an earlier run are not kept.
+            ReleaseHandlerScripts();
+
+            try
+            {
+                // The instances are created before the base run starts.
+                CreateHandlerScripts();
+                return base.Run();
+            }
+            finally
+            {
+                // Also reached when creating the instances or the base run throws.
+                if (!IsRunning) ReleaseHandlerScripts();
+            }
+        }
+
+        /// <summary>
+        /// Fills m_startedScripts with one entry per handler. An exception can leave the table
+        /// partly filled; Run releases what was created until then.
+        /// </summary>
+        private void CreateHandlerScripts()
+        {
             using (IEnumerator<ScriptModule> enumerator = ((IEnumerable<ScriptModule>)GetModules()).GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -109,28 +137,44 @@
                         m_startedScripts.Add(tagScriptHandler, new RunScript(this,current) );
                 }
             }
-
-            // The instances are created before the base run starts.
-            return base.Run();
         }
 
         public override void Stop()
         {
             if (!IsRunning) return;
 
-            m_startedScripts.Clear();
+            // The scripts are disposed while the base assembly is still running. A script that
+            // fails here is only logged, so base.Stop is always reached.
+            ReleaseHandlerScripts();
             
             base.Stop();
         }
 
+        /// <summary>
+        /// Empties m_startedScripts and disposes the instances it held. The table is emptied
+        /// first, so GetHandlerScripts cannot hand out an instance that is being disposed.
+        /// </summary>
+        private void ReleaseHandlerScripts()
+        {
+            List<RunScript> runScripts = new List<RunScript>(m_startedScripts.Values);
+            m_startedScripts.Clear();
+
+            foreach (RunScript runScript in runScripts)
+                runScript.Dispose();
+        }
+
         private readonly IDictionary<TagScriptHandler,RunScript> m_startedScripts = new Dictionary<TagScriptHandler,RunScript>();
 
-         private class RunScript
+        /// <summary>
+        /// Holds the script instance of one handler from its creation to its disposal.
+        /// </summary>
+        private class RunScript: IDisposable
         {
             /// <summary>
             /// Looks up the factory by module name. A missing factory table, a missing name, or an
             /// exception from the factory (logged as a warning) leaves HandlerScript null, and
-            /// GetHandlerScripts skips such handlers.
+            /// GetHandlerScripts skips such handlers. The same goes for an instance that is not an
+            /// IHandlerScript, but that instance is still kept for Dispose.
             /// </summary>
             public RunScript(TagScriptHandlerScriptAssembly assembly,ScriptModule module)
             {
@@ -141,7 +185,10 @@
                     CreateAction<object> createAction;
                     if (collection != null && collection.TryGetValue(module.Name, out createAction))
                     {
-                        m_handlerScript = (IHandlerScript)createAction();
+                        // Stored before the cast, so that an instance the cast rejects is
+                        // disposed as well.
+                        m_instance = createAction();
+                        m_handlerScript = (IHandlerScript)m_instance;
                     }
                 }
                 catch (Exception exception)
@@ -153,6 +200,24 @@
                 get { return m_handlerScript; }
             }
 
+            /// <summary>
+            /// Disposes the instance if it implements IDisposable. An exception from the script is
+            /// logged as a warning, so one failing script does not affect the others.
+            /// </summary>
+            public void Dispose()
+            {
+                IDisposable disposable = m_instance as IDisposable;
+                if (disposable == null) return;
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                { Ralvatix.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, exception); }
+            }
+
+            private readonly object m_instance;
             private readonly IHandlerScript m_handlerScript;
         }
 
